The intro map camera mover does not finish cleanly. Once the field of view and pitch reach their targets, it shows the "MapAnimation" GUI group again on every later frame. That overrides anything else that tries to hide the group. If the mover updates before a move starts, it shows the group straight away. When no callback is passed, the frame key registered at the start is never released until the object is destroyed. If the callback starts a new move, that move's callback is discarded. Completion should happen once per move: show the group, release the key, run the callback.

At present, Update decides whether a move is in progress only by comparing m_FieldView with m_FieldViewTarget and m_Angle with m_AngleTarget. When they differ, it steps toward the targets. Otherwise it falls into the else branch. That branch calls SetGuiElementsVisible(true, "MapAnimation") and, only if m_Delegate is not null, unregisters the frame key and invokes the delegate. Nothing records that the completion has already happened, so the else branch runs on every frame the component is alive and the values are equal.

Three faults follow from this. First, the GUI group is forced visible every frame after the move ends, and also before any move if Update runs first. In that case all four floats are still 0, 0 != 0 is false, and the else branch fires. Second, the Unregister call sits inside the null check on m_Delegate. StartMoving(to, fv, a, null) therefore registers "map_camera_move_" + GetHashCode() and never releases it until OnDestroy. The header comment promises the key stays registered only until completion or destruction. Third, the delegate is invoked before m_Delegate is cleared. If the callback chains into another StartMoving on the same mover, the new delegate is stored and then immediately overwritten with null.

Take the existing caller as an example. It passes 57f as the pitch and a real delegate. Today, the frame after the values land, the group is shown, the key is unregistered and the delegate runs. On every following frame the group is shown again and nothing else happens. With a null delegate instead, the group is shown every frame and the key stays registered. After the change, the first case shows the group, unregisters and runs the delegate exactly once, and later frames return at once. The null case shows the group and unregisters once, then goes quiet.

The core of the fix is an explicit flag, m_Moving. StartMoving sets it, and the completion step clears it before doing anything else. Update returns immediately when the flag is false, which makes completion a single event. I considered deriving "done" from m_Delegate being null, which is roughly what the current code half does. That breaks exactly for callers who pass no delegate, so a separate flag is the honest state.

The frame key follows the flag. StartMoving registers only when no move is already in progress. A second call mid-move then retargets the tween and values without registering the same key twice, which FrameManager probably counts or would otherwise leak. Completion always unregisters, whether or not a delegate exists. OnDestroy unregisters only while a move is still running. A mover that finished normally, or was never started, then does not issue an Unregister for a key it no longer holds. Whether FrameManager tolerates a stray Unregister still has to be checked, but avoiding it is the safer choice. The order of showing the GUI, unregistering and invoking stays as it is today.

For the callback, I copy m_Delegate into a local, clear the field, and then invoke the local. Because m_Moving is already false at that point, a callback that calls StartMoving again registers the key afresh and keeps its own delegate. If StartMoving is called again mid-move, the earlier delegate is still replaced by the new one, as it is today. I leave that alone.

The header comment stays accurate once the code honours it. I add a sentence saying Update does nothing outside a move, so the behaviour before StartMoving is documented. The stepping logic, the speeds, the dividers and the tween parameters are untouched.

A test should pin down several things. Running Update with no StartMoving neither shows the group nor touches FrameManager. After a move lands, exactly one SetGuiElementsVisible call and one Unregister occur, and further frames add none. A null delegate still leads to exactly one Unregister. A delegate that calls StartMoving again ends with the key registered and the second delegate invoked when that second move lands. Destroying the mover mid-move unregisters once, and destroying it after completion does not unregister again.

@@ -2,7 +2,8 @@
  * Eases the map camera from the intro framing into the map view. StartMoving starts a delayed
  * position tween and records the current and target field of view and pitch. Update then steps
  * both values toward their targets each frame. Once both match, the GUI group hidden under the
- * "MapAnimation" key is shown and the callback runs once. A frame key built from this instance's
+ * "MapAnimation" key is shown and the callback runs once; outside a move Update does nothing.
+ * A frame key built from this instance's
  * hash stays registered from StartMoving until completion or destruction.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     protected NoArgumentDelegate m_Delegate;
 
+    // True from StartMoving until the completion step has run. Guards the frame key and the
+    // one-off completion work.
+    protected bool m_Moving;
+
     /// <summary>
     /// The position tween waits 0.4 s and then runs for 0.3 s. Pitch is read from localEulerAngles,
     /// which reports 0 to 360, so a must be in that range because the stepping below does not wrap.
@@ -32,11 +37,20 @@
         m_AngleTarget = a;
         m_FieldView = cam.fieldOfView;
         m_FieldViewTarget = fv;
-        FrameManager.Instance.Register("map_camera_move_" + GetHashCode());
+        if (!m_Moving)
+        {
+            FrameManager.Instance.Register("map_camera_move_" + GetHashCode());
+            m_Moving = true;
+        }
     }
 
     private void Update()
     {        
+        if (!m_Moving)
+        {
+            return;
+        }
+
         if (m_FieldView != m_FieldViewTarget || m_Angle != m_AngleTarget)
         {
             m_Speed = Mathf.Clamp01(m_Speed + 0.001f * Time.deltaTime);
@@ -62,18 +76,26 @@
         }
         else
         {
+            m_Moving = false;
             StateManager.Instance.GetState().SetGuiElementsVisible(true, "MapAnimation");
-            if (m_Delegate != null)
+            FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
+
+            // Clear before invoking so a callback that starts a new move keeps its own delegate.
+            NoArgumentDelegate d = m_Delegate;
+            m_Delegate = null;
+            if (d != null)
             {
-                FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
-                m_Delegate();
-                m_Delegate = null;
+                d();
             }
         }
     }
 
     protected void OnDestroy()
     {
-        FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
+        if (m_Moving)
+        {
+            m_Moving = false;
+            FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
+        }
     }
 }
